The space comparison widget turns freed megabytes into numbers of photos, videos and songs using fixed assumptions of 5, 130 and 4 MB per item. Those figures cannot be adjusted, so the comparison is misleading for anyone whose photos or videos are much larger. Let code that uses the widget choose the average size of all three kinds of item, and have the texts follow at once for the amount already set. Sizes that make no sense as a divisor should be refused without disturbing the current ones. Without any choice, the results must stay as they are today.

SetFreedSpaceMB stores the amount and divides it by three literals to get the counts. The photo divisor is written as 2000 / 400, which is integer division and comes to 5; the other two are 130 and 4. The three counts then go into the translated format strings. The assumed item sizes therefore exist only inside those expressions, and the only input a caller has is the amount of space.

That matters because the sizes are the weakest part of the comparison. The freed amount is handed in, but how large a typical photo or video is depends on the device and changes over the years. A caller that knows better figures has no way to supply them, and scaling the amount beforehand does not help, since one factor would distort all three counts together.

I move the sizes into three fields that start at 5, 130 and 4, and add a public method, SetAverageSizesMB, that takes all three. I considered a settable property per size, in the manner of a normal view model. That would rebuild all three texts on every assignment, and changing the three sizes would pass through two mixed states in which some counts use new sizes and others old ones. One method changes them together and rebuilds once, and it sits naturally beside SetFreedSpaceMB, which is also a plain method rather than a bindable property. Optional constructor parameters would be shorter still, but they would fix the sizes for the lifetime of the object.

After storing the sizes, the method calls SetFreedSpaceMB with the stored amount, which is exactly what the language handler already does. There is then still one place that computes counts and fills the strings, and a later language change keeps the chosen sizes because they live in fields. One consequence is that choosing sizes before any amount has been set produces texts for zero, since the stored amount is zero until the first call. A language change at that moment does the same today, so I accept it rather than add a separate flag for it.

A freely chosen divisor needs a check that the literals never needed. Dividing a double by zero does not throw; it gives infinity or NaN, which would go straight into the text, and a negative size would give a negative count. An infinite size would turn every finite amount into zero. I reject all of these, and NaN too, with ArgumentOutOfRangeException naming the offending parameter. The condition is written as a negated greater-than comparison because NaN fails every comparison and is caught that way. All three values are checked before any is stored, so a refused call leaves the previous sizes and texts alone.

With 1300 MB the present lines give 260 photos, 10 videos and 325 songs. The new lines give the same with the defaults, because dividing a double by the integer 5 and by a double holding 5 is the same operation. If a caller chooses 10, 260 and 8 MB, the same 1300 MB becomes 130 photos and 5 videos, while the songs work out at 162.5 and are shown as 162, since Math.Round takes exact halves to the even number. I leave the rounding alone.

Existing use is unaffected. StatisticsViewModel creates the widget with only the log and passes it the freed space, and both the constructor signature and SetFreedSpaceMB stay as they are. The comment above the calculation explains the integer division and the literal divisors, so it has to be rewritten around the default sizes, and the header comment should mention the new entry point.

Tests should pin the default counts for 1300 MB, then the counts after choosing other sizes without setting the amount again, and then that a language change keeps those sizes. They should also pass zero, a negative number, NaN and infinity in each position, expecting the exception and unchanged texts. A bad third value next to two good ones is the most useful case, because it proves nothing is stored halfway.

@@ -2,6 +2,8 @@
  * Turns an amount of freed space in megabytes into three translated comparison texts that count
  * photos, videos and songs. SetFreedSpaceMB stores the amount and rebuilds all three strings. A
  * language change replays it with the stored amount so the texts pick up the new translations.
+ * SetAverageSizesMB replaces the assumed size of one photo, video and song and rebuilds the texts
+ * in the same way.
  */
 using System;
 using AbCommons.ViewModels;
@@ -45,6 +47,12 @@
         /// call.
         /// </summary>
         private double _freedSpace;
+
+        // Average size of one item in megabytes, used as the divisor for its count.
+        private double _photoSizeMB = 5;
+        private double _videoSizeMB = 130;
+        private double _songSizeMB = 4;
+
         private string _photoString;
         private string _videoString;
         private string _songString;
@@ -64,6 +72,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the average size in megabytes of one photo, video and song and rebuilds the texts
+        /// for the stored amount. Each size must be a finite number greater than zero.
+        /// </summary>
+        public void SetAverageSizesMB(double photoSizeMB, double videoSizeMB, double songSizeMB)
+        {
+            // Check everything first, so that a rejected call changes nothing.
+            CheckAverageSize(photoSizeMB, nameof(photoSizeMB));
+            CheckAverageSize(videoSizeMB, nameof(videoSizeMB));
+            CheckAverageSize(songSizeMB, nameof(songSizeMB));
+
+            _photoSizeMB = photoSizeMB;
+            _videoSizeMB = videoSizeMB;
+            _songSizeMB = songSizeMB;
+
+            SetFreedSpaceMB(_freedSpace);
+        }
+
+        private static void CheckAverageSize(double sizeMB, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(sizeMB > 0) || double.IsInfinity(sizeMB))
+                throw new ArgumentOutOfRangeException(paramName, sizeMB, "The average size must be a finite number greater than zero.");
+        }
+
         private void Language_LanguageChanged(LanguageMeta newLanguage)
         {
             SetFreedSpaceMB(_freedSpace);
@@ -73,12 +106,11 @@
         {
             _freedSpace = freedSpaceMB;
 
-            // 2000 / 400 is integer division and equals 5, so the divisors are 5, 130 and 4. For
-            // example, 1300 MB gives 260 photos, 10 videos and 325 songs. Math.Round rounds exact
-            // halves to the even number.
-            var photoCount = Math.Round(_freedSpace / (2000 / 400), 0);
-            var videoCount = Math.Round(_freedSpace / (130), 0);
-            var songCount = Math.Round(_freedSpace / (4) , 0);
+            // With the default sizes of 5, 130 and 4 MB, 1300 MB gives 260 photos, 10 videos and
+            // 325 songs. Math.Round rounds exact halves to the even number.
+            var photoCount = Math.Round(_freedSpace / _photoSizeMB, 0);
+            var videoCount = Math.Round(_freedSpace / _videoSizeMB, 0);
+            var songCount = Math.Round(_freedSpace / _songSizeMB, 0);
 
             // Each translation is used as a format string, with the rounded count as its argument.
             PhotoString = string.Format(AbstractApplication.Language.GetTranslation("WashAndGo.Statistics.Photos"), photoCount);
